When the gift package panel opens with no package chosen in advance, it always starts on the first package in the list. A player who already owns that one, or who comes after its sale has ended, lands on something they cannot buy and has to page to find an offer that is still open. In that case the panel should open on the first package that is within its sale time and not yet owned. If there is no such package, it should open on the first one as it does today. Opening on a preset package must stay as it is.

The parameterless Show has two outcomes. If defaultStoreItemID is above 0, it looks up that item's index and opens there. Otherwise it calls InitShow(0), whatever state the package at index 0 is in. The store menu opens the panel through this parameterless call, while the recommendation entries set defaultStoreItemID to a particular item. So the fixed 0 is what a player gets when no recommendation has picked a package for them.

Take three packages: the first owned, the second past its sale time, the third on sale and not owned. With no preset, the present lines pass 0 to InitShow and the player sees a package they already have. With the new lines the search rejects index 0 for ownership and index 1 for sale time, and passes 2. If all three are owned, the search finds nothing and returns 0, which is exactly what happens now. An empty list also gives 0, because the loop body never runs.

The search needs to ask about any index, and that exposes a trap in IsOwnByIndex. It takes an index argument but reads the package at currentIndex. Called for index 2 while currentIndex is 0, it reports on package 0, so in the example it answers true for a package the player does not own. A search built on it would get the same answer for every entry, decided by whichever package was current before the panel opened. I make it read the index it is given. For a caller that passes currentIndex, the answer does not change.

That correction makes the comment at the top of InitShow false, since it lists IsOwnByIndex among the readers of currentIndex. The assignment still has to come first for the drawing code, so I keep the order and reword the reason. The ownership check there picks the chest animation. A visible consequence is that opening on an unowned package instead of an owned first one also selects the animation for an unowned package, which suits an offer the player can still take.

One alternative is to leave owned or expired packages out of the list altogether. I don't want that: the panel would lose entries that players can page to today, and index lookups for preset items would start failing for owned packages. Reordering the list so that open offers come first would disturb the paging order. Choosing only the starting index leaves the list and its order alone, and a plain forward loop keeps the first match in that order.

Buyable here means two things, valid sale time and not owned. I test sale time first because it is probably the cheaper question, with ownership likely walking the package's suit contents. The loop stops at the first match, so opening the panel usually examines only a few entries. I keep the null test in front of both, so the time check never receives a missing package from this path.

The preset branch stays untouched, including for a preset package that is owned or expired: someone who taps a specific recommendation should see that package. The search also depends on the package list being filled by the time base.Show() returns. The preset lookup relies on the same thing, so it probably holds, but it still has to be checked for the very first opening. If the list were still empty then, the result would be 0, the present behaviour.

A test should pin down the starting index for a few lists with no preset: first package buyable gives 0; first owned and second buyable gives 1; first expired and second buyable gives 1; none buyable gives 0; empty gives 0. It should also open with a preset that points to an owned package and confirm that this package wins. Finally, it should reopen the panel after paging elsewhere, because that is where an ownership check tied to the old currentIndex would give a wrong start.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Read by the parameterless Show to pick the package by item ID; Hide resets it to 0, so a
-    /// value only lasts until the next Hide.
+    /// value only lasts until the next Hide. At 0 or less, Show opens on the first package that is
+    /// on sale and not yet owned, or on the first package of the list if there is none.
     /// </summary>
     public static int defaultStoreItemID { get; set; }
 	#endregion
@@ -122,14 +123,15 @@
 	{
 		base.Show();
 
-        // A value of 0 or less means no preset item, so the first package is shown.
+        // A value of 0 or less means no preset item, so the panel opens on the first package that
+        // can still be bought.
         if (defaultStoreItemID > 0)
         {
             InitShow(GetIndex(defaultStoreItemID));
         }
         else
         {
-            InitShow(0);
+            InitShow(GetFirstBuyableIndex());
         }
 	}
 
@@ -270,7 +272,8 @@
 
 	private void InitShow(int index)
 	{
-		// Set first because IsOwnByIndex, ShowPackageInfo and DelayInit all read currentIndex.
+		// Set first because ShowPackageInfo (through CheckCurrentPackageState) and DelayInit read
+		// currentIndex. The ownership check below picks the chest animation for the same package.
 		currentIndex = index;
 
 		//默认播动画
@@ -510,6 +513,36 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Start index for an opening without a preset item. Gives 0 when every package is owned or
+    /// outside its sale time, and also when the list is empty.
+    /// </summary>
+    private int GetFirstBuyableIndex()
+    {
+        for (int i = 0; i < mPackageList.Count; i++)
+        {
+            if (IsBuyableByIndex(i))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    //礼包是否还可以购买
+    private bool IsBuyableByIndex(int index)
+    {
+        StoreItem data = GetStoreItemByIndex(index);
+        if (data == null)
+        {
+            return false;
+        }
+
+        // The list may hold packages whose sale has ended since InitData gathered them.
+        return GameStoreDataManager.GetInstance().IsValidTime(data) && !IsOwnByIndex(index);
     }
 
 	//检测上一个或者下一个按钮状态
@@ -633,7 +666,7 @@
 	//礼包是否已经购买
 	private bool IsOwnByIndex(int index)
 	{
-		StoreItem data = GetStoreItemByIndex(currentIndex);
+		StoreItem data = GetStoreItemByIndex(index);
 		return data != null && IsOwn(data);
 	}
 
